When the publishing service answers with an error, its code is available only as text. Any code that wants to react to a particular failure has to compare strings or parse the value itself, after first digging through the nested payload. Let callers read the error code as a whole number, both from the error and from the whole error response, with a clear result when there is no usable number.

Error is a plain holder of three strings, and its own summary admits that a numeric code stays text. That is right for receiving the payload, because the service may send something that is not a number. It leaves the awkward part to whoever consumes it, though. To tell one failure from another, a consumer either compares against a literal such as "404" or writes its own parse, and starting from PersonalPublishingErrorDTO it must also step through Collection to the error first.

I keep Code as a string and add a reading of it beside it. Changing the property to int would be shorter, but a textual code could then fail during deserialization and take Title and Message with it, and every present reader of the string would break. I also make the new member a method, not a get-only property. These classes are shaped for a payload, and a reflection-based serializer would probably write an extra property out as another field; a method leaves the payload shape alone.

The result is a nullable int, because zero is a legitimate parse result and must not double as "no code". I parse with NumberStyles.Integer and the invariant culture, so the user's regional settings have no say in how a service value is read. With Code set to "404", a consumer today gets only the string "404"; GetNumericCode gives 404. With Code set to "NotFound", the string is still all there is, and the method gives null while Code keeps the original text for display. Surrounding white space is accepted, so " 404 " also gives 404, whereas "404.0" and a value too large for an int, such as "99999999999", both give null. A missing Code is null, which int.TryParse rejects without throwing.

PersonalPublishingErrorDTO gets a method of the same name, since that is the object a consumer holds after reading an error response. An answer that is not really an error payload can leave Collection or its Error unset, and here that means the same as a missing code, so the method returns null in those cases and otherwise hands over to Error. I return a plain number and do not map it to HttpStatusCode: nothing in these lines says the codes are HTTP statuses, and that meaning is better left to the consumer.

The summary on Error has to change too, as it would otherwise suggest that text is the only form on offer. The existing properties keep their names and types, so present consumers are unaffected. Tests should pin down "404", "0", padded digits, "NotFound", an overflowing value and a null Code on Error, then a response with no Collection, one whose Collection has no Error, and a complete one that yields the same number as its Error does. One more check worth having is that Code itself is unchanged after the call.

@@ -9,6 +9,7 @@
 #define LOGGING_VS
 
 using System;
+using System.Globalization;
 
 #region Using directives
 
@@ -24,13 +25,28 @@
     };
 
     /// <summary>
-    /// Title, Code and Message are all plain strings, so any numeric code stays text.
+    /// Title, Code and Message are all plain strings, kept as the service sent them;
+    /// GetNumericCode reads Code as a number.
     /// </summary>
     internal class Error
     {
         public string Title { get; set; }
         public string Code { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Code as a whole number, or null when it is missing, not numeric or too large for an int.
+        /// A method and not a property, so that it does not become part of the payload.
+        /// </summary>
+        public int? GetNumericCode()
+        {
+            int number;
+            if (int.TryParse(Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     };
 
     internal class ErrorCollection
@@ -44,6 +60,19 @@
     internal class PersonalPublishingErrorDTO
     {
         public ErrorCollection Collection { get; set; }
+
+        /// <summary>
+        /// Numeric code of the contained Error, or null when the response holds no error or its
+        /// code is not a usable number.
+        /// </summary>
+        public int? GetNumericCode()
+        {
+            if (Collection == null || Collection.Error == null)
+            {
+                return null;
+            }
+            return Collection.Error.GetNumericCode();
+        }
     };
 
     internal class PersonalPublishingFileItem
